In the service-returns account grid, a row can hold a moen account with no tafsil. Double-clicking the tafsil of a moen that takes none leaves the row with account ID 0, and coming back from the tafsil search with an empty code can leave a stale account reference. In both cases the row should point at the moen's own account, so users can go without a tafsil safely.

When a tafsil cell is double-clicked, the handler asks tbl_Sarfasl only for Tafsir_Pazir of the row's moen code. That flag picks one of two outcomes. If it is true, a tafsil dialog is offered and the four GlobalVars fields go straight into the row. If it is false, the tafsil cells are blanked, the table name becomes tbl_Sarfasl and the ID becomes "0". Neither path knows the ID of the moen itself, so neither can make the row stand for the moen alone.

Take moen 1101 with ID 57 in tbl_Sarfasl. If Tafsir_Pazir is False, a double-click on its tafsil cell today writes tbl_Sarfasl and "0", so the row names a table but no account in it. With the change it writes tbl_Sarfasl and "57". If the flag is True and the dialog closes with an empty code while Global_Type_Hesab and Global_ID_tbl still carry an earlier tafsil, say ID 9, the row today shows no tafsil but keeps pointing at record 9. With the change it gets blank tafsil cells, tbl_Sarfasl and "57". A real pick, with a non-empty code, is copied exactly as before.

The lookup is already there and already matches the moen by code, so I widen it to fetch ID_tbl_Sarfasl as well instead of running a second query. I keep the value in a local, ID_Moen, because dtSearch is shared by the form and a dialog runs between the lookup and the point where the ID is needed. Reusing the ID already in the row would be cheaper, but that cell may hold the tafsil's ID or a "0" from an earlier click, so it cannot be trusted as the moen's.

I treat an empty code in Global_Code_Hesab_Sarfasl as "no tafsil" and ignore the other three globals in that case, since a leftover type or ID is exactly what goes wrong. This also covers closing the dialog without a choice on a row that had no tafsil: the row ends up on the moen's account, and a row left at "0" is put right. A tafsil record that legitimately has a blank code would now be read as no tafsil; I consider that unlikely, but it should be checked against the tafsil dialog. Whatever saves the grid probably accepts a tbl_Sarfasl row with a real ID, since that is the natural form of a moen-only row.

The comment saying the globals are copied back without any check stops being true, as does the one that promises ID "0", so both need rewording. Tests should pin down three results for moen 1101: a non-empty code copies all four globals, an empty code gives tbl_Sarfasl with "57", and a False flag gives the same pair without opening a dialog.

@@ -123,9 +123,13 @@
                         {
                             // The moen's Tafsir_Pazir flag decides whether a tafsil dialog is
                             // offered at all.
-                            dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                            dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgBargasht_Khedmat["Cd_Moen_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
+                                // The moen's own ID is kept before any dialog opens; the row falls
+                                // back to it whenever it ends up without a tafsil.
+                                string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+
                                 // Convert.ToBoolean on the string form accepts "True" or "False"
                                 // in any case. A DBNull value becomes an empty string, which
                                 // throws FormatException and ends in the catch.
@@ -157,22 +161,34 @@
                                         frm.StartPosition = FormStartPosition.CenterParent;
                                         frm.ShowDialog();
                                     }
-                                    // The globals are copied back without any check, so whatever
-                                    // the dialog leaves in them, empty values included, becomes
+                                    // A non-empty code is a chosen tafsil, and the globals become
                                     // the row's tafsil code, name, table name and ID.
-                                    dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-                                    dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-                                    dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-                                    dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    if (GlobalVars.Global_Code_Hesab_Sarfasl != "")
+                                    {
+                                        dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
+                                        dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
+                                        dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
+                                        dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+                                    }
+                                    else
+                                    {
+                                        // An empty code means no tafsil, so the row stands for the
+                                        // moen itself and any type or ID left in the globals is
+                                        // ignored.
+                                        dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
+                                        dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
+                                        dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                        dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = ID_Moen;
+                                    }
                                 }
                                 else
                                 {
                                     // When the moen does not take a tafsil, the tafsil cells are
-                                    // blanked and the row points at tbl_Sarfasl with ID "0".
+                                    // blanked and the row points at the moen's own tbl_Sarfasl ID.
                                     dgBargasht_Khedmat["Cd_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
                                     dgBargasht_Khedmat["Nam_Tafsl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "";
                                     dgBargasht_Khedmat["Name_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
-                                    dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = "0";
+                                    dgBargasht_Khedmat["ID_tbl_Hesab_Bargasht_Khed", dgBargasht_Khedmat.CurrentRow.Index].Value = ID_Moen;
                                 }
                             }
                             else
